In the 32-bit output window, clicking a bit button flips that bit and writes all four port bytes to the board, but the button keeps its old color. The colors show only what was loaded from the main window, so after a few clicks the grid no longer matches what the board was told, and the operator cannot see which outputs are on. After a successful write, every button should show the bit value that was just sent. If the write fails, nothing should be repainted, and the existing error handling should stay as it is.

Today the colors are set in one place only. Load_PortData copies the parent's four bytes for the device and passes each one to OutputPortN_Set. bt_Click parses the button Tag, XORs the matching mask into port0 to port3 while fm1.StartFlag is 1, and calls Port_Data_Out. Its own comment says the handler does not change button colors. So the bytes and the board move on after a click, but the buttons still show the state from load time.

Port_Data_Out sends group 0 with port0 and port1. It sends group 1 with port2 and port3 only if the first call returned 0. It then runs FTDI_processing, which stops the parent's timer, shows the message, and closes both forms whenever ftStatus is nonzero. When control comes back to bt_Click, ftStatus is therefore 0 exactly when both writes succeeded. That is the condition I use for repainting. On failure the form has already been asked to close, and painting a grid that is going away is pointless.

Here is an example. Say port0 was 0x05 at load, so b_o00 and b_o02 are Coral and the rest of that row is DarkRed. With StartFlag at 1, clicking b_o01 (Tag "1") makes port0 0x07 and writes (dno, 0, 0x07, port1), then (dno, 1, port2, port3). Today b_o01 stays DarkRed even though bit 1 is now on. With the new lines, both writes return 0, the row is repainted from 0x07, and b_o00, b_o01 and b_o02 are all Coral. A second click on b_o01 brings port0 back to 0x05, and b_o01 turns DarkRed again.

If the first write in that example returns a nonzero status, the second write is skipped, FTDI_processing closes both forms, ftStatus stays nonzero, and the new check skips the repaint. The buttons keep their previous colors, exactly as they do now.

I looked at how the four existing Set methods would serve this repaint. They are four copies of the same loop and differ only in the button array and the color index. The indices are inconsistent: OutputPort0_Set and OutputPort1_Set both read bitons[1] and bitoffs[1], while ports 2 and 3 read their own index. The doc comment on bitons says the Set methods index it by port, which is true of only three of the four. OutputPort3_Set also assigns port3 = Data, and the others do not. If bt_Click repainted through these methods, it would depend on each copy's quirks.

So I am folding the loop into one private OutputPort_Set(int Port, byte Data). It picks the row with a switch on Port in the file's usual case layout and uses bitons[Port] and bitoffs[Port]. A Port outside 0 to 3 hits the default branch and returns without painting. Every branch either assigns the local button array or returns, so the compiler accepts the array as definitely assigned. The mask walk stays as it is: Buf starts at 1 and shifts left eight times, and array index I is bit I. The doc comment with the 0x05 example moves onto this helper, and it now also says what Port selects.

The four public methods stay under their current names and signatures, because the parent or other code may call them. Each becomes a one-line call into the helper with its port number. OutputPort3_Set keeps its extra port3 = Data after the call, along with the comment that explains it. A caller that uses it to change what the next Port_Data_Out sends for port 3 gets the same result as before. I am not adding that store to the other three, because that would be a behavior change nobody asked for.

The switch from bitons[1] to bitons[0] for port 0 changes nothing visible. All four entries of bitons are Color.Coral and all four of bitoffs are Color.DarkRed, so every port gets the same colors it got before. Once the helper exists, the comment on bitons that says the methods index it by port is simply true.

In bt_Click, after Port_Data_Out returns, I check ftStatus == 0 and repaint all four rows with OutputPort_Set(0, port0) through OutputPort_Set(3, port3). I considered repainting only the row of the clicked bit, from Index / 10. But Port_Data_Out sends all four bytes on every click, and the comment there says so. Painting all four keeps the whole grid equal to the last transmission, and the cost of 32 BackColor assignments is negligible.

I call the helper directly and not OutputPort3_Set. Going through OutputPort3_Set would be harmless here, since it would store port3 back into itself. Calling the helper keeps the repaint free of that side effect. The comment above the StartFlag test that says colors are not changed in the handler becomes false, so I rewrite it to say that a successful write repaints the rows. I extend the comment next to the Port_Data_Out call to explain why the repaint is skipped on failure.

Some things stay the same. When StartFlag is not 1, the handler still does nothing, with no write and no repaint. A numeric Tag that matches no case still sends the four unchanged bytes, just as now, and the repaint then redraws the same colors. A Tag that is not numeric still makes int.Parse throw before anything else runs. Load_PortData still colors the rows through the public Set methods, so the doc comment saying those methods cannot run before Load remains accurate. The new repaint runs only from a click, which needs a loaded, visible form.

Port_Data_Read still does not repaint, and I am leaving it that way on purpose. It fills portrd, which is a separate buffer from the output bytes. Whether a read-back should drive the colors is a separate decision from keeping the grid in step with what this form writes.

Nothing outside the form changes. The parent still creates the form with new Form10(this) into hPdata2[DevNo] and gets the same public members. The board calls, their order and their arguments are untouched. FTDI_processing, the messages, the closing of both forms and the clearing of hPdata2[dno] on close all stay as they are.

A test should set StartFlag to 1, give the board layer a zero status, and click b_o01 with port0 at 0x05. It should then assert that port0 is 0x07 and that b_o00 through b_o02 are Coral while b_o03 through b_o07 are DarkRed. A second click should return b_o01 to DarkRed. With a nonzero status on the first write, the colors should stay as they were, and the second write should not be issued. With StartFlag at 0, neither the byte nor the colors should change. Finally, calling OutputPort3_Set(0x81) should still set port3 to 0x81 and color b_o30 and b_o37 Coral.

@@ -174,78 +174,72 @@
 		
 		
 		/// <summary>
-		/// Walks the mask 1, 2, 4, ..., 128 over bits 0 to 7; for example, Data 0x05 colors bits 0
-		/// and 2 as set and the rest as clear.
-		/// </summary>
-		public void  OutputPort0_Set(byte Data)
-		{
+		/// Walks the mask 1, 2, 4, ..., 128 over bits 0 to 7 of one port row; for example, Data
+		/// 0x05 colors bits 0 and 2 as set and the rest as clear. Port 0 to 3 selects the button
+		/// row and the color entries; any other value paints nothing.
+		/// </summary>
+		private void  OutputPort_Set(int Port, byte Data)
+		{
+			System.Windows.Forms.Button[] Buttons;
+			switch (Port)
+			{
+				
+				case 0: 
+					Buttons = Port0_Buttons;
+					break;
+				
+				case 1: 
+					Buttons = Port1_Buttons;
+					break;
+				
+				case 2: 
+					Buttons = Port2_Buttons;
+					break;
+				
+				case 3: 
+					Buttons = Port3_Buttons;
+					break;
+				
+				default: 
+					return;
+			}
 			byte Buf = 1;
 			for (int I = 0; I < 8; I++)
 			{
 				if ((Data & Buf) == Buf)
 				{
-					Port0_Buttons[I].BackColor = bitons[1];
+					Buttons[I].BackColor = bitons[Port];
 				}
 				else
 				{
-					Port0_Buttons[I].BackColor = bitoffs[1];
+					Buttons[I].BackColor = bitoffs[Port];
 				}
 				Buf <<= 1;
 			}
+		} //..OutputPort_Set
+		
+		
+		public void  OutputPort0_Set(byte Data)
+		{
+			OutputPort_Set(0, Data);
 		} //..OutputPort0_Set
 		
 		
 		public void  OutputPort1_Set(byte Data)
 		{
-			byte Buf = 1;
-			for (int I = 0; I < 8; I++)
-			{
-				if ((Data & Buf) == Buf)
-				{
-					Port1_Buttons[I].BackColor = bitons[1];
-				}
-				else
-				{
-					Port1_Buttons[I].BackColor = bitoffs[1];
-				}
-				Buf <<= 1;
-			}
+			OutputPort_Set(1, Data);
 		} //..OutputPort1_Set
 		
 		
 		public void  OutputPort2_Set(byte Data)
 		{
-			byte Buf = 1;
-			for (int I = 0; I < 8; I++)
-			{
-				if ((Data & Buf) == Buf)
-				{
-					Port2_Buttons[I].BackColor = bitons[2];
-				}
-				else
-				{
-					Port2_Buttons[I].BackColor = bitoffs[2];
-				}
-				Buf <<= 1;
-			}
+			OutputPort_Set(2, Data);
 		} //..OutputPort2_Set
 		
 		
 		public void  OutputPort3_Set(byte Data)
 		{
-			byte Buf = 1;
-			for (int I = 0; I < 8; I++)
-			{
-				if ((Data & Buf) == Buf)
-				{
-					Port3_Buttons[I].BackColor = bitons[3];
-				}
-				else
-				{
-					Port3_Buttons[I].BackColor = bitoffs[3];
-				}
-				Buf <<= 1;
-			}
+			OutputPort_Set(3, Data);
 			// Only this Set method also stores Data, so calling it changes what the next
 			// Port_Data_Out sends for port 3.
 			port3 = Data;
@@ -265,8 +259,8 @@
 			St = (string) ((System.Windows.Forms.Button) sender).Tag;
 			Index = int.Parse(St);
 			
-			// When StartFlag is not 1 the click does nothing. Button colors are not changed in
-			// this handler; they change only through the OutputPortN_Set methods.
+			// When StartFlag is not 1 the click does nothing. After a successful write all four
+			// rows are repainted from the bytes that were sent.
 			if (fm1.StartFlag == 1)
 			{
 				
@@ -401,8 +395,17 @@
 						port3 = (byte)(port3 ^ 128);
 						break;
 				}
-				// All four bytes are sent even when only one bit changed.
+				// All four bytes are sent even when only one bit changed, and the rows are
+				// repainted only when both writes succeed; on failure FTDI_processing has already
+				// closed the form.
 				Port_Data_Out();
+				if (ftStatus == 0)
+				{
+					OutputPort_Set(0, port0);
+					OutputPort_Set(1, port1);
+					OutputPort_Set(2, port2);
+					OutputPort_Set(3, port3);
+				}
 				
 			}
 		} //..bt_Click
